Opening light 4 shows green on it before the other lights have been told to close, so for several pauses two directions can be open at once. If the link fails partway, that is how they stay. A close request that arrives during an opening can also be overridden by the rest of that opening. Light 4 should turn green only after the others have been sent their close codes, and open and close requests on it should take effect one after the other, even if a close then has to wait. Codes, pauses and returned entries stay the same.

The opening command of this light writes five codes with a TEMPO_SLEEP pause after each: SM61a, then STATUS_ABERTO, then SM20a, SM30a and SM10a. STATUS_ABERTO is SM41a and STATUS_FECHADO is SM40a, so the first digit looks like the light and the second like its state. Read that way, SM20a, SM30a and SM10a are the close codes of lights 2, 3 and 1. That is an inference from the form of the codes, but it fits a command whose job is to give way to one direction and stop the rest.

If that reading is right, the order is wrong. The light is told to open second, and the three others are told to close only afterwards. Take light 2 open and light 4 closed when the command starts. Under the present lines the link gets SM61a, SM41a, and only after a pause SM20a, so both lights are open for that pause. If light 3 was the open one, the overlap is two pauses, and for light 1 it is three.

With the new order the same start gives SM61a, SM20a, SM30a, SM10a and last SM41a. Light 2 has its close code three pauses before light 4 gets its open code, and even light 1, the last to be closed, has one full pause. The overlap disappears for every starting state, and there is a short moment with everything closed, which is what one wants between two directions.

The order also decides what a failure leaves behind. There is no catch around the writes, so an exception from WriteLine ends the command where it stands. If the write of SM20a throws today, light 4 already has its open code and light 2 has not been closed. In the new order the same failure happens before SM41a is sent, so light 4 is not opened by that command. The exception still reaches the caller as before; I see no reason to swallow it or turn it into another result.

SM61a is the one code I can't classify. It does not have the closing form, and what it switches is something only the controller's own program can tell. It already goes out ahead of STATUS_ABERTO, so I keep it first and do not touch its place relative to that code. For the same reason I don't add a counterpart to it on closing: that would mean a new code on the wire, based on a guess.

Moving STATUS_ABERTO to the end has a side effect I have to deal with. The command sleeps between writes and nothing stops another thread from calling fecharSemaforo meanwhile. Suppose a close arrives in the pause after SM61a. Today SM40a goes out, then the opening carries on with SM41a, and the light ends open although the close was the later request. With the open code last, that window would grow from one pause to four. Fixing the order alone would therefore trade one hazard for a larger version of another.

So the two commands share a lock. A close that arrives during an opening waits for the sequence to finish and then sends its code, so the light ends closed. An opening that arrives during a close waits in the same way. The cost is that a close can be held up for as much as the five pauses plus the status collection, and a caller may notice that. I considered letting a close cancel a running opening instead, but then abrirSemaforo would need an answer other than "OK" for the abandoned case, and callers would have to learn it.

The lock belongs to the device instance. The commands act on one light through one ModbusIp, so a static lock would make unrelated links wait for each other. Locking on the ModbusIp object itself is tempting because it is shared by all devices of the link, but other code may lock on it for its own purposes, and holding it through five sleeps could stall whatever polls the controller. What my lock does not cover is another light's opening running at the same time; that needs coordination across devices and is a separate matter.

I keep the call to ModuleHelper.GetStatus inside the lock in both commands. Otherwise a waiting command could start writing between the last code and the status entries, and the dictionary returned for an opening might already describe the close that followed. "result" is still added first, with the value "OK", and the status entries go into the same dictionary afterwards. statusSemaforo stays outside the lock, since a status query should not hang while a sequence runs; I note in its comment that it can therefore catch a state on its way to changing.

One timing detail deserves a check on real equipment. Today four pauses lie between STATUS_ABERTO and the status collection, and now there is one. If the status comes from values refreshed in the background, one TEMPO_SLEEP is probably enough, because the present sequence gives its last code, SM10a, exactly that much before the status is collected. The total length of the command is unchanged at five pauses.

For the shape of the code, I put the four codes that precede the open code into one array with a comment about why the order matters, and a small private method does the write and the pause. That way nobody can add a code and forget its sleep, and the open code visibly stands alone at the end. The public constants keep their names and values, and the methods keep their signatures. The rest of the program sends the results of GetCharAberto and GetCharFechado to the link, and it gets the same strings.

A test should record what reaches the link and pin down the exact sequence SM61a, SM20a, SM30a, SM10a, SM41a. A second one should make the link throw on SM20a and assert that SM41a was never written. A third should start an opening, call fecharSemaforo from another thread during the first pause, and check that SM40a is recorded after SM41a rather than between the codes.

@@ -4,7 +4,8 @@
  * close and status commands. Each device class overrides the position and name, and the light also
  * overrides its open and closed codes. Each light command returns a string dictionary. The open
  * and close commands also pass that dictionary to ModuleHelper.GetStatus, together with the link's
- * device list.
+ * device list. The open command writes the close codes of the other lights before it opens this one,
+ * and an open and a close of the same light object never overlap.
  */
 using System;
 using System.Collections.Generic;
@@ -103,10 +104,23 @@
         public const int POS_INICIAL = 5;
         /// <summary>
         /// These two codes are what GetCharAberto and GetCharFechado return. abrirSemaforo also
-        /// writes STATUS_ABERTO to the link.
+        /// writes STATUS_ABERTO to the link, as the last code of its sequence.
         /// </summary>
         public const string STATUS_ABERTO = "SM41a";
         public const string STATUS_FECHADO = "SM40a";
+
+        /// <summary>
+        /// Codes that abrirSemaforo writes, in this order, before STATUS_ABERTO. The last three have
+        /// the same form as STATUS_FECHADO and close the other lights, so they must stay ahead of
+        /// the code that opens this one.
+        /// </summary>
+        private static readonly string[] CODIGOS_ANTES_DE_ABRIR = { "SM61a", "SM20a", "SM30a", "SM10a" };
+
+        /// <summary>
+        /// Held by abrirSemaforo and fecharSemaforo for their whole run, so that a close requested
+        /// during an opening is sent after it and not in the middle of it.
+        /// </summary>
+        private readonly object travaComando = new object();
 
         [EVDERIXCommand]
         [EVDERIXCmdRequestParams]
@@ -115,26 +129,24 @@
         {
 
 
-            // Writes five codes in a fixed order, STATUS_ABERTO second, with a TEMPO_SLEEP pause
-            // after each. The method blocks for five such pauses before it returns.
-            ModbusIp.WriteLine("SM61a");
-            System.Threading.Thread.Sleep(TEMPO_SLEEP);
-            ModbusIp.WriteLine(STATUS_ABERTO);
-            System.Threading.Thread.Sleep(TEMPO_SLEEP);
-            ModbusIp.WriteLine("SM20a");
-            System.Threading.Thread.Sleep(TEMPO_SLEEP);
-            ModbusIp.WriteLine("SM30a");
-            System.Threading.Thread.Sleep(TEMPO_SLEEP);
-            ModbusIp.WriteLine("SM10a");
-            System.Threading.Thread.Sleep(TEMPO_SLEEP);
-
-
-            // "result" is set to "OK" once all five writes have run. Status entries are added to
-            // the same dictionary afterward.
-            System.Collections.Generic.IDictionary<String, String> result = new System.Collections.Generic.Dictionary<String, String>();
-            result.Add("result", "OK");
-            ModuleHelper.GetStatus(ModbusIp.Devices, result);
-            return result;
+            lock (travaComando)
+            {
+                // Writes five codes in a fixed order, STATUS_ABERTO last, with a TEMPO_SLEEP pause
+                // after each. The method blocks for five such pauses before it returns. If a write
+                // fails earlier in the sequence, this light is not opened.
+                foreach (string codigo in CODIGOS_ANTES_DE_ABRIR)
+                {
+                    EnviarCodigo(codigo);
+                }
+                EnviarCodigo(STATUS_ABERTO);
+
+                // "result" is set to "OK" once all five writes have run. Status entries are added to
+                // the same dictionary afterward.
+                System.Collections.Generic.IDictionary<String, String> result = new System.Collections.Generic.Dictionary<String, String>();
+                result.Add("result", "OK");
+                ModuleHelper.GetStatus(ModbusIp.Devices, result);
+                return result;
+            }
         }
 
         [EVDERIXCommand]
@@ -142,11 +154,15 @@
         [EVDERIXCmdResponseParams("result")]
         public System.Collections.Generic.IDictionary<String, String> fecharSemaforo()
         {
-            // Closing goes through the inherited Fechar. Its dictionary then gets the same status
-            // entries that abrirSemaforo adds.
-            System.Collections.Generic.IDictionary<String, String> result = this.Fechar();
-            ModuleHelper.GetStatus(ModbusIp.Devices, result);
-            return result;
+            // Waits for an opening in progress, so that its STATUS_ABERTO cannot undo this close.
+            lock (travaComando)
+            {
+                // Closing goes through the inherited Fechar. Its dictionary then gets the same status
+                // entries that abrirSemaforo adds.
+                System.Collections.Generic.IDictionary<String, String> result = this.Fechar();
+                ModuleHelper.GetStatus(ModbusIp.Devices, result);
+                return result;
+            }
         }
 
         [EVDERIXCommand]
@@ -154,7 +170,8 @@
         [EVDERIXCmdResponseParams("result")]
         public System.Collections.Generic.IDictionary<String, String> statusSemaforo()
         {
-            // Sends no codes; it only returns the inherited status result.
+            // Sends no codes; it only returns the inherited status result. It does not wait for an
+            // open or close in progress, so during one it may report a state about to change.
             return base.GetStatusResult();
         }
 
@@ -181,5 +198,14 @@
         {
             return "Semaforo_4";
         }
+
+        /// <summary>
+        /// Writes one code to the link and waits TEMPO_SLEEP before the next one may follow.
+        /// </summary>
+        private void EnviarCodigo(string codigo)
+        {
+            ModbusIp.WriteLine(codigo);
+            System.Threading.Thread.Sleep(TEMPO_SLEEP);
+        }
     }
 }
